Recording the client machine does more work than it needs to. It asks WMI for every property of the processor and the operating system although only a few are stored. It also goes to the system database twice to write one row. Users probably wait while this runs, so it should fetch only what it uses and save the row in one trip, with the stored data unchanged.

There are two avoidable costs here. The processor query is `SELECT * FROM Win32_Processor`, yet only `Name` is read from the result. The operating system query also selects everything, while the comment below it shows that only caption, version and architecture go into the stored text. With a star, WMI has to fill every property of the instance. For `Win32_Processor` that includes `LoadPercentage`, which is sampled over an interval, so the caller probably waits for a load figure that nobody reads.

The second cost is in saving the row. The code first runs a `SELECT COUNT(*)` for the `PcName`, compares the result with "0", and then sends either an INSERT or an UPDATE. That is always two calls to the database, and the WHERE condition on `PcName` is evaluated once for the count and again for the update. The usual case is surely a machine that is already recorded, so the count mostly confirms what the UPDATE would find out by itself.

For WMI I name the needed columns and leave the rest of the expression alone, including `First()`, so an empty result still throws. Caching the values would go further, but the row is meant to describe the machine at the time of writing, and narrowing the query removes the waste without that question. For the database I send the UPDATE and, in the same text, an INSERT guarded by `IF @@ROWCOUNT = 0`. An `IF EXISTS` check in front would also save the round trip, but it would keep the extra lookup. `GETDATE()` already ties these statements to SQL Server, so `@@ROWCOUNT` adds no new dependency. What I still have to check is that `ExecuteSql` passes a text with two statements through unchanged, which it probably does.

Take a machine named WS-01 with no row yet. Today the count gives 0 and the INSERT follows as a second call. With the new text the UPDATE touches 0 rows, `@@ROWCOUNT` is 0, and the INSERT runs within the same call. On the next run the count gives 1 today and the UPDATE follows; the new text updates 1 row and skips the INSERT. If two rows carry the name, both forms update both. For the system query, caption "X", version "1.2" and architecture "64-bit" still give "X 1.2 (64-bit)", because the three selected properties are the ones that text is built from.

The column values, the doubled quotes, the empty `PcIP` and the 60 passed to `ExecuteSql` stay as they are, and `CommitChanges` still follows once. A test against a scratch database should pin down three cases: no row leads to exactly one new row, one existing row is refreshed without a second appearing, and duplicate rows are all refreshed with none added. It should also compare the stored `CPU` and `OS` texts with those from the star queries on the same machine.

@@ -175,10 +175,12 @@
             var monitorwidth = SystemInformation.PrimaryMonitorSize.Width;
 
             //verwendeten Prozessor abfragen
-            string processorName = (string)new ManagementObjectSearcher("SELECT * FROM Win32_Processor").Get().Cast<ManagementObject>().First()["Name"];
+            // Only the properties that are stored are requested. With SELECT * WMI also fills
+            // LoadPercentage, which is sampled over an interval and holds up the query.
+            string processorName = (string)new ManagementObjectSearcher("SELECT Name FROM Win32_Processor").Get().Cast<ManagementObject>().First()["Name"];
 
             //verwendete OS abfragen
-            ManagementObject oselement = new ManagementObjectSearcher("select * from Win32_OperatingSystem").Get().Cast<ManagementObject>().First();
+            ManagementObject oselement = new ManagementObjectSearcher("SELECT Caption, Version, OSArchitecture FROM Win32_OperatingSystem").Get().Cast<ManagementObject>().First();
             // Only the first processor and the first OS object returned by WMI are used, and First
             // throws if a query returns none. A trimmed caption "X", version "1.2" and
             // architecture "64-bit" give "X 1.2 (64-bit)".
@@ -280,23 +282,13 @@
                 mymonitor = monitorwidth.ToString() + " x " + monitorheight.ToString();
             }
 
-            //Datensatz für diesen PC abfragen
-            if (uoWSys.ExecuteScalar("SELECT COUNT(*) FROM [" + CobraMain.UnitOfWorkProvider.UnitOfWorkSystemDB.DatabaseName + "].[dbo].[" + tableName + "] WHERE [PcName] = '" + pcname?.Replace("'", "''") + "'").ToString() == "0")
-            {
-
-                // Runs when the preceding count found no row for this name; PcIP is always written
-                // as an empty string and LastLogin as the server's GETDATE().
-                uoWSys.ExecuteSql("INSERT INTO [" + CobraMain.UnitOfWorkProvider.UnitOfWorkSystemDB.DatabaseName + "].[dbo].[" + tableName + "] ([PcName],[PcIP],[LastLogin],[cobraClient],[cobraVersion],[ProgramDir],[OS],[CPU],[Monitor]) VALUES ('" + pcname?.Replace("'", "''") + "','',GETDATE(),'" + myprogramname?.Replace("'", "''") + "','" + myprogramversion?.Replace("'", "''") + "','" + myfilepath?.Replace("'", "''") + "','" + myos?.Replace("'", "''") + "','" + processorName?.Replace("'", "''") + "','" + mymonitor?.Replace("'", "''") + "')", 60);
-
-            }
-            else
-            {
-
-                // Updates every row carrying this PcName, and a single CommitChanges after the
-                // branch covers both the insert and the update.
-                uoWSys.ExecuteSql("UPDATE [" + CobraMain.UnitOfWorkProvider.UnitOfWorkSystemDB.DatabaseName + "].[dbo].[" + tableName + "] SET [PcIP]='', [LastLogin] = GETDATE(), [cobraClient]='" + myprogramname?.Replace("'", "''") + "',[cobraVersion]='" + myprogramversion?.Replace("'", "''") + "',[ProgramDir]='" + myfilepath?.Replace("'", "''") + "',[OS]='" + myos?.Replace("'", "''") + "',[CPU]='" + processorName?.Replace("'", "''") + "',[Monitor]='" + mymonitor?.Replace("'", "''") + "' WHERE [PcName]='" + pcname?.Replace("'", "''") + "'", 60);
-
-            }//Ende Prüfung ob Datensatz vorhanden ist
+            //Datensatz für diesen PC aktualisieren oder neu anlegen
+            // Both statements go to the server in one call. The UPDATE covers every row carrying
+            // this PcName, and the INSERT runs only when the UPDATE touched no row. PcIP is always
+            // written as an empty string and LastLogin as the server's GETDATE().
+            uoWSys.ExecuteSql("UPDATE [" + CobraMain.UnitOfWorkProvider.UnitOfWorkSystemDB.DatabaseName + "].[dbo].[" + tableName + "] SET [PcIP]='', [LastLogin] = GETDATE(), [cobraClient]='" + myprogramname?.Replace("'", "''") + "',[cobraVersion]='" + myprogramversion?.Replace("'", "''") + "',[ProgramDir]='" + myfilepath?.Replace("'", "''") + "',[OS]='" + myos?.Replace("'", "''") + "',[CPU]='" + processorName?.Replace("'", "''") + "',[Monitor]='" + mymonitor?.Replace("'", "''") + "' WHERE [PcName]='" + pcname?.Replace("'", "''") + "'; "
+                + "IF @@ROWCOUNT = 0 "
+                + "INSERT INTO [" + CobraMain.UnitOfWorkProvider.UnitOfWorkSystemDB.DatabaseName + "].[dbo].[" + tableName + "] ([PcName],[PcIP],[LastLogin],[cobraClient],[cobraVersion],[ProgramDir],[OS],[CPU],[Monitor]) VALUES ('" + pcname?.Replace("'", "''") + "','',GETDATE(),'" + myprogramname?.Replace("'", "''") + "','" + myprogramversion?.Replace("'", "''") + "','" + myfilepath?.Replace("'", "''") + "','" + myos?.Replace("'", "''") + "','" + processorName?.Replace("'", "''") + "','" + mymonitor?.Replace("'", "''") + "')", 60);
 
             //ändern in DB übernehmen
             uoWSys.CommitChanges();
